The Alias/Legal Names section gives almost nothing to go on when it misbehaves. If the patient lock cannot be taken, pressing Edit silently does nothing. If a refresh fails, the user sees only a short message with the exception text. That message does not say which of the two queries broke, which patient it was, or whether the alias list was already replaced. Dialog outcomes and unlocks leave no record either.

The section should write diagnostic trace output for these events, tagged with the patient's DFN. The on-screen behaviour and the message text should stay exactly as they are.

EditLegalNames takes the patient lock through PatientRegDocumentManager.Current.AttemptPatientLock. Only when it gets the lock does it open DLegalNamesEdit, call RefreshData and refresh the matching DPatientViewControl. The finally releases the lock. When the lock is refused, the method simply falls through, and its own comment says "Nothing happens". From the user's side the Edit button looks broken, and nothing is recorded that would show the lock was the reason. The dialog's result is thrown away, and so is the case where no patient view is found. If the dialog or the patient view refresh throws, the exception leaves the method with no trace of which patient or step was involved.

RefreshData runs two RPMSDataTable queries built from the DFN and fills lvwAliases and lvwLegalNames. Its catch shows "Error LegalNames refreshdata " plus err.Message. The comment above the queries already points out the awkward part. A failing alias query leaves both lists stale. A failing legal-name query leaves fresh aliases beside old legal names. The message box cannot tell these apart. It also drops the stack, the exception type and the query text, and it does not say which patient was being loaded. With several patients open, that last gap matters.

My plan is to write trace output through System.Diagnostics.Trace under one category, "DLegalNames". A small private helper, WriteTrace, prefixes every line with the DFN. The helper tolerates a null Patient and writes "none" in that case, so the diagnostics themselves never throw. This is deliberately not a guard: the methods still dereference Patient exactly as before.

I am choosing Trace over a second message box or a longer message text for a few reasons. The message text is a user-facing string and should stay as it is. More modal boxes would change what the user sees. Trace costs only the building of each line when no listener is attached, and a support build or a test can attach one. The file has no logging facility of its own, and I do not want to assume one exists elsewhere, so the standard library is the safe choice. The only new import is System.Diagnostics. Nothing in System.Windows.Forms clashes with Trace or Stopwatch, so no existing name becomes ambiguous.

In EditLegalNames I want five records. The first is a line when the lock is refused, written before the try so that the flow stays as it is. The second is the DialogResult the editor closed with; I capture the result of ShowDialog for this, and DLegalNamesEdit is probably a Form, so ShowDialog returns that type. The third is a line when GetPatientViewByDFN returns null, in a new else branch. The fourth is a catch that traces the full exception and then rethrows with a bare throw, so the stack and exception type reach callers unchanged. The last is a line after the unlock request in the finally. The finally still runs after the catch, so a lock taken here is still released on failure. Two comments become false and need updating: the one saying nothing happens when the lock is not obtained, and the one saying the dialog result is not checked. It is now traced but still not checked, and the lists still reload after every close.

In RefreshData I add a strStep string that names the stage in progress. It starts as "reading the patient DFN". It moves to "running alias query" with the query text, then "filling the alias list", and then the same two stages for legal names. I pull the two query strings into locals so the exact text can go into the step name. The strings sent to RPMSDataTable are character for character the same, because the server protocol must not change. The catch writes one trace line with the step and err.ToString() before the unchanged MessageBox.Show call. The new comment says the message box keeps its short text.

A refusal is only half of the useful information; the other half is what a successful refresh shows. After each list is filled I trace its item count. I also trace how long the remote query took, measured with a Stopwatch started just before RPMSDataTable and read just after it. The timing therefore covers only the query and not the list filling. I start a fresh Stopwatch for the second query instead of relying on Restart, which keeps the code independent of the framework version.

Take DFN 123 with two aliases, where the legal-name query throws an exception with message "timeout". Today the alias list shows the two new rows, the legal list keeps whatever it held, and the user sees "Error LegalNames refreshdata timeout", with nothing else recorded. With the change, the screen is identical. The trace gets two lines. The first is "DLegalNames: DFN 123: RefreshData: 2 alias row(s) shown, query took" followed by the measured milliseconds. The second is "DLegalNames: DFN 123: RefreshData failed while running legal name query AGG BUILD WINDOW MANY^Legal Names^C^123:" followed by the exception type, message and stack. That second line answers the question the existing comment raises: aliases are fresh and legal names are stale.

Now take the same patient when another session holds the lock. Today clicking Edit does nothing at all. Afterwards it still does nothing visible, but the trace shows "DLegalNames: DFN 123: EditLegalNames: patient lock not obtained, editor not opened". There is no unlock line, because patientLocked is false and the finally skips both the unlock and its trace.

Several edge cases need checking. If dtAliases comes back null, the foreach throws while strStep names the alias list stage, so the trace points at the list rather than the query. That is accurate: the query returned and produced nothing usable. A null Patient makes strDFN fail while the step still reads "reading the patient DFN", and WriteTrace prints "none" instead of throwing a second time. RefreshData catches its own errors, so the new catch in EditLegalNames only sees failures from the dialog, the view lookup or the view refreshes. That is the part that had no record at all before. Trace lines appear only when the TRACE symbol is defined. That is the usual default for both configurations, but it is probably worth confirming in the project settings.

Callers keep working as they do now. ObviviaWindowDisplay constructs the control with DocManager, Patient and true, and calls c5.RefreshData(). No public signature, message text or query string changes. The ExternalText helper and the column order are untouched.

For tests, the section test that opens section "L" could add a TraceListener that collects lines and then drive RefreshData against known data. It should assert that exactly one alias-count line and one legal-count line carry the patient's DFN. A second case should make the legal query fail and assert three things: the failure line names the legal name query with its DFN, the alias rows are still replaced, and the message box text keeps its "Error LegalNames refreshdata " prefix. A lock-refused case should assert the refusal line and the absence of any unlock line.

@@ -9,6 +9,7 @@
 #region Using
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win.Misc;
@@ -64,18 +65,24 @@
 		/// </summary>
 		public void EditLegalNames()
 		{
-			// Nothing happens when the lock is not obtained, and the finally releases a lock taken
-			// here even if the dialog or a refresh throws.
+			// When the lock is not obtained nothing opens and only a trace line records why. The
+			// finally releases a lock taken here even if the dialog or a refresh throws, and the
+			// catch traces such a failure before passing it on unchanged.
 			bool patientLocked = PatientRegDocumentManager.Current.AttemptPatientLock(this.Patient.DFN.ToString());
+			if (!patientLocked)
+			{
+				WriteTrace("EditLegalNames: patient lock not obtained, editor not opened");
+			}
 			try
 			{
 				if (patientLocked)
 				{
 					DLegalNamesEdit dlg = new DLegalNamesEdit(this.Patient);
 					dlg.DocManager = this.DocManager;
-					dlg.ShowDialog();
-					// The dialog's result is not checked, so both lists reload after every close,
-					// whether or not anything was saved.
+					DialogResult result = dlg.ShowDialog();
+					WriteTrace("EditLegalNames: editor closed with " + result.ToString());
+					// The dialog's result is only traced, not checked, so both lists reload after
+					// every close, whether or not anything was saved.
 					RefreshData();
 					DPatientViewControl patView = PatientRegDocumentManager.Current.GetPatientViewByDFN(this.Patient.DFN);
 					if (patView != null)
@@ -83,13 +90,23 @@
 						patView.RefreshErrors();
 						patView.RefreshDemographics();
 					}
+					else
+					{
+						WriteTrace("EditLegalNames: no open patient view to refresh");
+					}
 				}
+			}
+			catch (Exception err)
+			{
+				WriteTrace("EditLegalNames failed: " + err.ToString());
+				throw;
 			}
 			finally
 			{
 				if (patientLocked)
 				{
 					PatientRegDocumentManager.Current.AttemptPatientUnLock(this.Patient.DFN.ToString());
+					WriteTrace("EditLegalNames: patient lock release requested");
 				}
 			}
 		}
@@ -100,20 +117,34 @@
 		public void RefreshData()
 		{
 			Cursor.Current = Cursors.WaitCursor;
+			// Names the stage that is running, so a failure can be traced to the query or the
+			// list it happened in.
+			string strStep = "reading the patient DFN";
 			try
 			{
 				string strDFN = this.Patient.DFN.ToString();
 				// Each list is cleared only after its own query returns. A failing alias query
 				// leaves both lists as they were; a failing legal-name query leaves fresh aliases
-				// beside old legal names.
-				DataTable dtAliases = this.DocManager.RPMSDataTable("AGG BUILD WINDOW MULTIPLE^Aliases^.01^" + strDFN, "Aliases");
+				// beside old legal names. The trace line written on failure says which happened.
+				string strAliasQuery = "AGG BUILD WINDOW MULTIPLE^Aliases^.01^" + strDFN;
+				strStep = "running alias query " + strAliasQuery;
+				Stopwatch swQuery = Stopwatch.StartNew();
+				DataTable dtAliases = this.DocManager.RPMSDataTable(strAliasQuery, "Aliases");
+				long lAliasMs = swQuery.ElapsedMilliseconds;
+				strStep = "filling the alias list";
 				lvwAliases.Items.Clear();
 				foreach (DataRow dr in dtAliases.Rows)
 				{
 					lvwAliases.Items.Add(iCareUtilities.RowToValStr(dr, "AGGPTALS"));
 				}
-
-				DataTable dtLegal = this.DocManager.RPMSDataTable("AGG BUILD WINDOW MANY^Legal Names^C^" + strDFN, "LegalNames");
+				WriteTrace("RefreshData: " + lvwAliases.Items.Count.ToString() + " alias row(s) shown, query took " + lAliasMs.ToString() + " ms");
+
+				string strLegalQuery = "AGG BUILD WINDOW MANY^Legal Names^C^" + strDFN;
+				strStep = "running legal name query " + strLegalQuery;
+				swQuery = Stopwatch.StartNew();
+				DataTable dtLegal = this.DocManager.RPMSDataTable(strLegalQuery, "LegalNames");
+				long lLegalMs = swQuery.ElapsedMilliseconds;
+				strStep = "filling the legal name list";
 				lvwLegalNames.Items.Clear();
 				foreach (DataRow dr in dtLegal.Rows)
 				{
@@ -126,9 +157,13 @@
 					lvi.SubItems.Add(ExternalText(iCareUtilities.RowToValStr(dr, "AGGLNEBY")));
 					lvwLegalNames.Items.Add(lvi);
 				}
+				WriteTrace("RefreshData: " + lvwLegalNames.Items.Count.ToString() + " legal name row(s) shown, query took " + lLegalMs.ToString() + " ms");
 			}
 			catch (Exception err)
 			{
+				// The message box keeps its short text; the trace carries the stage, the query
+				// and the full exception with its stack.
+				WriteTrace("RefreshData failed while " + strStep + ": " + err.ToString());
 				MessageBox.Show("Error LegalNames refreshdata " + err.Message);
 			}
 			finally
@@ -144,6 +179,17 @@
 			// without that character, including an empty one, comes back whole.
 			string[] strParts = strValue.Split((char)28);
 			return strParts[strParts.Length - 1];
+		}
+
+		/// <summary>
+		/// Writes one diagnostic line under the "DLegalNames" category, prefixed with the
+		/// patient's DFN so lines from several open patients can be told apart.
+		/// </summary>
+		private void WriteTrace(string strMessage)
+		{
+			// Never throws for a missing patient, so tracing cannot hide the original failure.
+			string strDFN = (this.Patient == null) ? "none" : this.Patient.DFN.ToString();
+			Trace.WriteLine("DFN " + strDFN + ": " + strMessage, "DLegalNames");
 		}
 		#endregion
 
